Labels can only be stepped forward. `Offset` throws away the sign of its count, so `Offset("B0", -1)` returns "B1" instead of "A9". The backward branch inside the incrementer can therefore never run. If it did run, it would be wrong: it turns "AA" and "1" into empty strings instead of "Z" and "0".

Negative offsets should step a label backward, borrowing leftward like an odometer. With editPrefix, stepping back should undo growth, so "100" becomes "99" and "AA" becomes "Z". Going below the smallest label should fail clearly instead of producing garbage.

The incrementer walks the label from right to left and treats each digit or letter as a wheel. It works out the new character and the carry from `delta`, the distance from the wheel's start, plus the absolute step. `direction` is the sign of the current carry, and `currentStart` and `currentEnd` swap when `direction` is negative. So the arithmetic can already roll a wheel backward: stepping "B0" back by one gives '0' to '9' with a carry of -1, then 'B' to 'A' with a carry of 0, which is "A9". The only caller of `increment` is `Offset`, though, and it passes `Math.Abs(chars)`, so a negative count always arrives as a positive one. Nobody can step a label backward today, and a caller who passes -1 silently moves forward instead.

The backward half of the editPrefix handling has never run, and it is not correct. When the first character is reached with a negative `direction`, it strips every trailing `currentStart` and then every trailing `currentEnd` from `returnString`, which holds the result reversed. Take "AA" stepped back by one. Both letters borrow out of 'A' and become 'Z', so `returnString` is "ZZ", and stripping 'Z' empties it. The right answer is "Z". For "1" stepped back by one, the digit becomes '0' with no borrow, and stripping '0' again leaves nothing. For "0" stepped back, the '9' it produces is stripped as well. So removing `Math.Abs` alone would expose these bugs. The backward prefix handling has to be rewritten together with the sign change.

I want the backward case with editPrefix to mirror the forward one exactly. Going forward, a carry out of the first character prepends a start character and revisits it, so "99" becomes "100" and "Z" becomes "AA". Going backward should therefore turn "100" into "99" and "AA" into "Z", and every label should round-trip: stepping forward by n and back by n gives the original label.

Digits and letters differ here. A run of digits is positional and has a real zero. If the first digit is decremented and lands on '0', the zeros it leaves at the front are the ones the forward step would have added. The new branch fires when the carry out of the first character is 0, `direction` is negative and the character is a digit. It then drops trailing '0's from `returnString`, which are leading zeros of the result, as long as the character next to each one is also a digit. That stops it at the last digit of the run. "10" stepped back by ten gives "00" before this step and "0" after it. Since `direction` is negative only when the count reaching this character was nonzero, the original first digit was not '0'. A label padded with zeros, such as "0100", reaches its first character with a zero count, so `direction` is reset to 1 there. Stepping it back by one gives "0099", and the padding is kept.

Letters count without a zero: the growth rule subtracts one from the carry when it prepends a letter. Going backward, a first letter that borrows exactly once and wraps to 'Z', its `currentStart`, has effectively reached zero and disappears. I only allow this when the character to its right is also a letter, because that is the only shape growth produces. "AA0" stepped back by one therefore becomes "Z9": the '0' becomes '9' and both 'A's borrow, then the front 'Z' is removed. That undoes "Z9" plus one, which gives "AA0".

Every other borrow out of the first character means the label would go below its smallest value. Examples are a digit with any borrow, a letter borrowing more than once, a letter that wraps to something other than 'Z' ("A" stepped back by two gives 'Y'), or a lone first letter like "A". I considered clamping or wrapping in these cases. Wrapping, though, is exactly what editPrefix is meant to avoid. Clamping would break the round-trip quietly. So I throw `ArgumentOutOfRangeException` with the parameter name `chars`, which matches the parameter of `Offset`. Without editPrefix nothing changes in spirit: the borrow is dropped just as the carry is, so "00" stepped back becomes "99", in the same odometer way that "99" goes to "00".

The forward branch, `chars > 0`, stays as it is, including the prepend and the `cc = 1` revisit. The new backward branches never prepend, so they never revisit. They act once, on the trailing characters of `returnString`, before it is reversed. The throw happens inside the loop, before anything is returned, so no partial result escapes.

The only behaviour callers can notice is in `Offset` with a negative count. It now steps backward instead of forward, and with editPrefix it can throw. `NextLabel` calls `Offset(str)` with the default of 1, or with 0, which still returns its input unchanged through the early return. The command code that advances `currentNumber` through `NextLabel` therefore gets the same results as today. I also need to fix the comments that become false: the header says labels only step forward, the summary of `increment` only describes carries, the carry comment does not mention negative carries, and the prefix comment only describes growth. I will add a summary on `Offset` that explains the sign and the exception.

A few worked values with editPrefix show the contrast. `Offset("100", -1, true)` returns "101" today, and will return "99". `Offset("AA", -1, true)` returns "AB" today, and will return "Z". `Offset("A", -1, true)` returns "B" today, and will throw. Without editPrefix, `Offset("B0", -1)` returns "B1" today and will return "A9".

Tests should cover the following:
- the plain backward step from "B0" to "A9";
- "100" to "99" and "10" back by ten to "0" with editPrefix;
- "0100" back by one keeping its padding as "0099";
- "AA" to "Z" and "AA0" to "Z9";
- the throw for "A" and "0" with editPrefix;
- the wrap from "0" to "9" without it;
- a round-trip check that stepping forward by n with editPrefix and then back by n returns the label for a range of n;
- `NextLabel` results staying as they are.

@@ -1,6 +1,6 @@
 /*
- * Steps text labels forward like an odometer. Each digit and letter is a wheel, and carries move
- * leftward.
+ * Steps text labels forward or backward like an odometer. Each digit and letter is a wheel, and
+ * carries and borrows move leftward.
  */
 using System;
 using Resources;
@@ -13,7 +13,8 @@
         /// Walks right to left and builds the result backwards, then reverses it. Digits roll
         /// within 0-9 and letters within A-Z or a-z by case. Other characters are copied unchanged,
         /// and the carry passes over them. With chars 1, A9 gives this: 9 rolls to 0 with carry 1,
-        /// then A becomes B, so the result is B0.
+        /// then A becomes B, so the result is B0. A negative chars steps backward and borrows: with
+        /// chars -1, B0 gives A9, because 0 rolls back to 9 with carry -1 and B becomes A.
         /// </summary>
         private static string increment(string str, int chars, bool editPrefix = false)
         {
@@ -44,12 +45,16 @@
                 char nextChar = (char)(currentStart + newTurning * direction);
                 returnString += nextChar;
 
-                // Carry into the character to the left; once it is 0, the remaining characters
-                // come out unchanged.
+                // Carry into the character to the left, negative when stepping backward (a
+                // borrow); once it is 0, the remaining characters come out unchanged.
                 chars = (delta + Math.Abs(chars)) / interval * direction;
-                // Only with editPrefix does a carry out of the first character grow the label. A
-                // new start character is prepended and revisited, so 99 becomes 100 and Z becomes
-                // AA. Otherwise the carry is dropped, and 99 becomes 00.
+                // Only with editPrefix does the first character change the label's length. A carry
+                // out of it prepends a new start character that is revisited, so 99 becomes 100
+                // and Z becomes AA. Stepping backward undoes this. A first digit that drops to 0
+                // takes the leading zeros it leaves with it, so 100 becomes 99. A first letter that
+                // borrows once out of A, in front of another letter, disappears, so AA becomes Z.
+                // A label that would go below its smallest value throws. Without editPrefix the
+                // carry or borrow is dropped, so 99 becomes 00 and 00 becomes 99.
                 if (editPrefix && cc == 0)
                 {
                     if (chars > 0)
@@ -59,12 +64,17 @@
                             chars--;
                         cc = 1;
                     }
-                    else if (direction == -1)
+                    else if (chars < 0)
                     {
-                        while (returnString.EndsWith(currentStart.ToString()))
-                            returnString = returnString.Remove(returnString.Length - 1);
-
-                        while (returnString.EndsWith(currentEnd.ToString()))
+                        bool letterRun = Char.IsLetter(c) && str.Length > 1 && Char.IsLetter(str[1]);
+                        if (!letterRun || chars != -1 || nextChar != currentStart)
+                            throw new ArgumentOutOfRangeException("chars", "The label cannot be stepped back below its smallest value.");
+                        returnString = returnString.Remove(returnString.Length - 1);
+                    }
+                    else if (direction < 0 && Char.IsDigit(c))
+                    {
+                        while (returnString.Length > 1 && returnString.EndsWith("0")
+                            && Char.IsDigit(returnString[returnString.Length - 2]))
                             returnString = returnString.Remove(returnString.Length - 1);
                     }
                 }
@@ -75,9 +85,15 @@
             return new string(temp);
         }
 
+        /// <summary>
+        /// Moves the label by chars steps. A positive count steps it forward, and a negative count
+        /// steps it backward, borrowing from the left. With editPrefix the label may grow or
+        /// shrink at its front; stepping back below the smallest label then throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static string Offset(string str, int chars = 1, bool editPrefix = false)
         {
-            return increment(str, Math.Abs(chars), editPrefix);
+            return increment(str, chars, editPrefix);
         }
 
         /// <summary>
